Dropping a view or stored procedure always produces a bare DROP VIEW or DROP PROCEDURE, and the only choice that changes the text is the CASCADE or RESTRICT constraint. A script meant to run more than once, or against several databases, therefore fails wherever the object is already gone. Please let users ask for IF EXISTS when dropping either kind. It must be off by default, because not every ODBC source accepts it, and the default text must stay as it is. The options offered may become specific to queries, but table drop options passed in must keep working.

GetDropSql currently builds its statement from three pieces: the words DROP PROCEDURE or DROP VIEW depending on _type, the object name from TrlScheme.ObjectName, and an optional constraint word at the end. The only input it takes from the caller is the options object, and the only thing it reads from that object is Constraints. There is no way to say that a missing object should be tolerated, so a generated script is only good for a database where the view or procedure is certainly present.

The cause lies one step earlier than the string building. DropOptions hands out a TableDropOptions, a type that belongs to tables, and GetDropSql casts back to that same type. Whatever a user can choose for a query is limited to what the table options carry, and of those only Constraints matters here. To offer a new choice I need somewhere to store it, and then one place in the text where it takes effect.

The first possibility is to add the flag to TableDropOptions itself. I reject that, because the table options are probably shown and consumed by the table drop as well, and a flag that the table code does not honour would be a choice that silently does nothing there. The feature is about views and procedures, so the state should sit with views and procedures.

The second possibility is to derive a query options class from TableDropOptions. That keeps any outside cast working, but it relies on the table class being open for inheritance, which I would have to check, and it drags along every other table setting whether or not a query uses it. A small class nested beside QueryTypeEnum, holding exactly the two values that GetDropSql reads, is more honest about what the user can influence.

So I add QueryDropOptions with Constraints and IfExists. The parameterless constructor must not invent a default for Constraints. What a new TableDropOptions starts with is decided in that class, and today's default statement depends on it. I therefore build a fresh TableDropOptions and copy its Constraints, so that the starting value is the same one users get now, and it follows along if the table default ever moves. IfExists starts as false simply because it is an unassigned bool field.

Existing callers of GetDropSql may still hold a TableDropOptions, for instance one they built themselves or share across several kinds of object. Those must continue to produce the same text. A static From method takes the plain object and returns query options: table options are converted with their constraint, query options pass straight through, and null or any unrelated type comes back as null. GetDropSql then works with a single type and needs no second branch for the constraint.

The position of the clause matters. The databases that support it expect IF EXISTS between the object kind and the name, with CASCADE or RESTRICT still last. The existing prefix literals both end in a space, so appending "IF EXISTS " with its own trailing space before the name gives correct spacing for both query types. The constraint code after the name can stay exactly as it stands.

Take a view whose ObjectName comes out as x, with Constraints set to CASCADE. Today the result is "DROP VIEW x CASCADE", and there is no setting that yields anything more tolerant. With the new options and IfExists left false, the result is still "DROP VIEW x CASCADE". With IfExists set to true it becomes "DROP VIEW IF EXISTS x CASCADE".

For a procedure named p with Constraints at None, the present lines give "DROP PROCEDURE p", and so do the new ones by default. Switching IfExists on gives "DROP PROCEDURE IF EXISTS p". If the caller passes null, the name follows the prefix directly and nothing is added, both now and afterwards, because both conditions test dropOptions for null before reading it.

Leaving the flag off is more than caution about existing text. This is an ODBC connection, so the server behind it can be nearly anything, and some servers reject IF EXISTS as a syntax error. I see no dependable capability to query in this code, and guessing from a driver name would be brittle. The user knows the target, so the user decides, and the description on the property says that the database has to support it.

The options object is probably shown in a property grid, since DropOptions is typed as plain object. I put DisplayName and Description attributes on both properties, and DefaultValue on IfExists, which needs System.ComponentModel. I leave DefaultValue off Constraints, because stating a fixed value there would duplicate the table default that I am deliberately copying at run time.

The one thing a caller can notice without asking for it is the runtime type of what DropOptions returns. Its declared type stays object, and GenerateSqlDropOptions simply returns DropOptions, so both offer the new choice. Code elsewhere that casts the result to TableDropOptions would no longer succeed, and that still has to be checked in the drop dialog and the script generator. The code that creates QueryTrl instances from a location, a name and a QueryTypeEnum value is unaffected, as the constructor does not change.

Some comments need to move with the behaviour. The header says the text comes from table drop options, which is now only half the story. The summary on GetDropSql should mention the clause and both accepted option types. The remark about options of any other type adding nothing now has to mean any type other than those two. The remark in DropOptions about a new object on each read remains right, because the getter still constructs one every time.

A test should pin the text for both query types with IfExists off and on, combined with None and CASCADE, and compare whole strings so that spacing and order are covered. It should also pass a TableDropOptions with CASCADE and expect today's statement, pass null and an unrelated object and expect the bare one, and confirm that a new QueryDropOptions has the same Constraints as a new TableDropOptions. Finally, reading DropOptions twice and setting IfExists on the first result should leave the second one false.

@@ -1,12 +1,14 @@
 /*
  * Represents a named view or stored procedure, chosen by a type flag set at construction. It
- * builds DROP VIEW or DROP PROCEDURE text from table drop options, delegates its column list to
+ * builds DROP VIEW or DROP PROCEDURE text, with IF EXISTS on request, from its own drop options
+ * or from table drop options, delegates its column list to
  * ColumnListTrl at the same location, and builds tab children from the connection's scheme
  * definition for its type. When its type is the schema type it also adds one child per in-schema
  * type. Instances sort by name.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Data;
@@ -33,6 +35,66 @@
 
       #endregion
 
+      #region QueryDropOptions class
+
+      /// <summary>
+      /// The choices a user has when dropping a view or a stored procedure.
+      /// </summary>
+      public sealed class QueryDropOptions
+      {
+         private TableList.TableDropConstraint _constraints;
+         private bool _ifExists;
+
+         /// <summary>
+         /// Starts with the same constraint as new table drop options, and without IF EXISTS.
+         /// </summary>
+         public QueryDropOptions()
+            : this(new TableList.TableDropOptions())
+         {
+         }
+
+         /// <summary>
+         /// Takes over the constraint of the given table drop options, without IF EXISTS.
+         /// </summary>
+         public QueryDropOptions(TableList.TableDropOptions tableOptions)
+         {
+            _constraints = tableOptions.Constraints;
+         }
+
+         [DisplayName("Constraints")]
+         [Description("What happens to objects that depend on the dropped view or procedure.")]
+         public TableList.TableDropConstraint Constraints
+         {
+            get { return _constraints; }
+            set { _constraints = value; }
+         }
+
+         // Off by default, as not every ODBC source understands the clause.
+         [DisplayName("If exists")]
+         [Description("Adds IF EXISTS, so that a missing view or procedure is not an error. The database must support it.")]
+         [DefaultValue(false)]
+         public bool IfExists
+         {
+            get { return _ifExists; }
+            set { _ifExists = value; }
+         }
+
+         /// <summary>
+         /// Reads query or table drop options; null or an object of any other type gives null.
+         /// </summary>
+         public static QueryDropOptions From(object options)
+         {
+            TableList.TableDropOptions tableOptions = options as TableList.TableDropOptions;
+
+            if(tableOptions != null)
+               return new QueryDropOptions(tableOptions);
+
+            return options as QueryDropOptions;
+         }
+      }
+
+      #endregion
+
       private readonly QueryTypeEnum _type;
 
       public QueryTrl(string trl, string queryName, QueryTypeEnum queryType, IConnection conn)
@@ -69,7 +131,7 @@
       public object DropOptions
       {
          // A new options object on each read, so edits by one caller do not affect another.
-         get { return new Quest.Toad.Odbc.Scheme.TableList.TableDropOptions();   }
+         get { return new QueryDropOptions(); }
       }
 
       public object GenerateSqlDropOptions
@@ -79,18 +141,24 @@
 
       /// <summary>
       /// Emits DROP VIEW, or DROP PROCEDURE for the procedure type; for example "DROP VIEW x CASCADE"
-      /// when CASCADE is chosen.
+      /// when CASCADE is chosen, or "DROP VIEW IF EXISTS x CASCADE" when IF EXISTS is chosen as well.
+      /// Accepts query drop options, and table drop options, which never ask for IF EXISTS.
       /// </summary>
       public string GetDropSql(object options)
       {
          StringBuilder sb = new StringBuilder();
-         Quest.Toad.Odbc.Scheme.TableList.TableDropOptions dropOptions = options as TableList.TableDropOptions;
+         QueryDropOptions dropOptions = QueryDropOptions.From(options);
 
          sb.Append(_type == QueryTypeEnum.Procedure ? "DROP PROCEDURE " : "DROP VIEW ");
+
+         // The clause belongs between the object kind and the name.
+         if((dropOptions != null) && dropOptions.IfExists)
+            sb.Append("IF EXISTS ");
+
          sb.Append(TrlScheme.ObjectName(this));
 
-         // Options of any other type, or a None constraint, add nothing; otherwise the enum member
-         // name itself, CASCADE or RESTRICT, is appended.
+         // Options that are neither query nor table drop options, or a None constraint, add nothing
+         // here; otherwise the enum member name itself, CASCADE or RESTRICT, is appended.
          if((dropOptions != null) && (dropOptions.Constraints != TableList.TableDropConstraint.None))
             sb.Append(string.Format(" {0}", dropOptions.Constraints));
 
